A protected note stays readable after it has been unlocked. It is locked again only when the user picks the lock command for that one tab. If the user steps away and minimizes the window, every opened protected note is still readable the moment the window is brought back, and there is no quick way to lock them all at once.

Wanted:
- Minimizing the main window locks every opened protected note again.
- Ctrl+Shift+L does the same while the window is in front.
- A password change that is in progress when its note gets locked this way is dropped with a message, so no file is written from a locked note.

Today the only way back to the locked state is LockNote. The lock menu handler calls it for the selected tab alone. LockNote tests note.Encrypted && note.Decrypted, builds the file bytes from the open body with ProtectContent, sets them as the encrypted content and forgets the decrypted text and the password. It then schedules the bytes for saving and calls note.Tab.Init so the tab shows its locked view. Nothing else in the window ever calls it. An unlocked note therefore stays unlocked until the user remembers to lock each tab by hand, or until the program exits.

The natural moment to lock is when the user puts the window away. Minimizing is the clearest signal this form can see without help from other classes. The window already reacts to its own state changes when closing, where frmMain_FormClosing reads WindowState. A keyboard combination covers the case where the user wants everything locked without minimizing.

I want one public method that locks every opened protected note and reports how many it locked. Both triggers call it, and a test can check the count. It walks tcNotes.TabPages and casts each Tag to NotatnikNote, as AddTab promises every page holds one. For each note that passes the same Encrypted && Decrypted test it calls LockNote and counts it.

The test is repeated before the call only for the count. LockNote keeps its own guard and its void result, so the existing LockNote calls stay as they are. LockNote does not touch the tab collection; it only rebuilds the controls inside a page through Init. So iterating the pages with foreach while locking is safe.

Another option is to widen LockNote itself to lock everything when given no note. That changes the meaning of a method whose summary says other notes are left alone. A separate method keeps that promise true.

For minimizing I subscribe to the form's Resize event in code, in the constructor, instead of relying on a designer hookup I cannot add here. The subscription goes after SetBounds, so the bounds applied at construction do not reach the handler. It also goes after StartAutoSave, at the end, together with recording the current WindowState.

Resize fires for every size change, not just minimizing. The handler therefore remembers the previous window state in a field. It locks only on the transition from a non-minimized state to Minimized. A second locking pass would be harmless, because LockNote skips notes that are already locked. Tracking the transition keeps the handler from walking all tabs on every Resize event while minimized. It also states the intent plainly: lock when the window goes away.

The keyboard trigger is an override of ProcessCmdKey. It catches Keys.Control | Keys.Shift | Keys.L, calls the new method and returns true. Every other key goes to base.ProcessCmdKey, so menu shortcuts defined for the form keep working. Ctrl+Shift+L is probably not bound to any menu item already; that still has to be checked against the menu definitions. If it were bound, this override would take the key first. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

There is one real interaction to handle. miPassword_Click first makes sure a locked note is opened through AskUnlock. It then shows the modal frmInput prompt for the new password, and after that calls SetPassword. SetPassword calls ChangeProtection and schedules ProtectContent(note.Body) for the note's file.

A modal prompt does not stop the owner window from being minimized, for example from the taskbar. If that happens, the note is locked while the prompt is open and ForgetDecrypted has run. SetPassword would then build the file from a body that is no longer the note's text. The file could end up holding empty or stale content under the new protection.

So once the prompt returns a password, I check again whether the note is encrypted and not decrypted. If it is, I show an error saying the protection was not changed and return. A cancelled prompt still returns null and does nothing, as before. A note that was plain when the prompt opened cannot become locked in the meantime, because LockAllNotes only touches encrypted, decrypted notes. The new check therefore never blocks a plain note.

Other flows are unaffected. RestoreNote works from the recover entry's file or body, not from a decrypted body. The autosave timer calls SaveAll, and the RestoreNote summary says a locked note is not saved, so a tick after minimizing skips the notes just locked. Their bytes were already scheduled by LockNote. Closing a minimized window behaves as today: the bounds are not written, and SaveAll runs.

Take three tabs: a plain note, and two protected notes both opened with their passwords. Under the present code, minimizing changes nothing, and restoring the window shows both protected bodies. Under the new code, minimizing runs the locking pass. It skips the plain note and calls LockNote for both protected ones, so two sets of bytes are scheduled with the backup period. The method returns 2, and both tabs show their locked view on restore. Pressing Ctrl+Shift+L right after returns 0 and changes nothing.

Now a password change in progress. The user opens the password command on a locked note, unlocks it, and minimizes while the new-password prompt is open. Without the new check, SetPassword would run on the now locked note once OK is pressed. With the change, the user sees the error message, and the note keeps its old protection and its already scheduled file bytes.

Tests should pin down several things. The new method returns the number of opened protected notes and leaves each of them with Decrypted false. It leaves plain notes and already locked notes alone, and a second call returns 0.

A form that is constructed but never shown keeps its normal state, so building one in a test must lock nothing. Setting the form's WindowState to Minimized should lock the opened notes through the Resize handler. Setting it back to Normal and then to Minimized again should lock again. The header comment of the class gets one sentence describing the new behaviour, so it keeps describing what the window does.

@@ -4,7 +4,8 @@
  * note, schedule or perform saving and then refresh its tab. The environment given to the
  * constructor is shared by all of them: its settings supply the window bounds, autosave period,
  * tip and update choices. A timer calls SaveAll at the autosave period, and closing the window
- * stores the bounds and saves once more.
+ * stores the bounds and saves once more. Minimizing the window, or pressing Ctrl+Shift+L, locks
+ * every opened protected note again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         /// </summary>
         private NotatnikEnv m_Env;
 
+        /// <summary>
+        /// The window state seen by the last Resize, so notes are locked only when the window
+        /// becomes minimized and not on every later resize.
+        /// </summary>
+        private FormWindowState m_LastWindowState;
+
         public frmMain(NotatnikEnv env)
         {
             InitializeComponent();
@@ -37,6 +44,10 @@
             }
             // The timer starts after all tabs exist, so its first tick sees every note.
             StartAutoSave();
+            // Subscribed after SetBounds, so the bounds set above lock nothing; the state recorded
+            // here is the one the first Resize compares with.
+            m_LastWindowState = this.WindowState;
+            this.Resize += frmMain_Resize;
         }
 
         /// <summary>
@@ -121,6 +132,28 @@
         }
 
         /// <summary>
+        /// Locks every opened protected note, as LockNote does for one; plain notes and notes
+        /// still locked are left alone. Returns how many notes were locked.
+        /// </summary>
+        public int LockAllNotes()
+        {
+            int locked = 0;
+            // LockNote only rebuilds the controls inside a page, so the pages can be walked while
+            // locking.
+            foreach (TabPage page in tcNotes.TabPages)
+            {
+                NotatnikNote note = (NotatnikNote)page.Tag;
+                // The same test as in LockNote, repeated only to count the notes it locks.
+                if (note.Encrypted && note.Decrypted)
+                {
+                    LockNote(note);
+                    locked++;
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
         /// The entry's note becomes a new note: a plain note's text, or a protected one's file
         /// bytes, written to the new note's file at once since a locked note is not saved.
         /// </summary>
@@ -305,6 +338,29 @@
             }
         }
 
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            // Only the change into the minimized state locks; a second pass would change nothing,
+            // as LockNote skips locked notes, but resizing a normal window must not walk the tabs.
+            if (this.WindowState == FormWindowState.Minimized && m_LastWindowState != FormWindowState.Minimized)
+            {
+                LockAllNotes();
+            }
+            m_LastWindowState = this.WindowState;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Shift+L locks every opened protected note without minimizing; every other key
+            // goes on to the menu shortcuts as before.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.L))
+            {
+                LockAllNotes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A maximized or minimized window keeps the bounds stored before, so the next start
@@ -373,6 +429,14 @@
             }
             string password = frmInput.Ask(this, "Password", "Password of '" + note.DisplayName +
                 "' (leave it empty to remove the protection):", "", true);
+            // The prompt is modal, but the window can still be minimized behind it, which locks the
+            // note; SetPassword would then build the file from a body that is gone, so the
+            // protection is left as it was.
+            if (password != null && note.Encrypted && !note.Decrypted)
+            {
+                ShowError("The note was locked while its password was asked for; the protection was not changed.");
+                return;
+            }
             if (password != null)
             {
                 try
